Clicking an InteractableObject that is out of range is treated as a click on the ground behind it: the player walks there, or nowhere, and the object is never used, so a second click or key press is needed. Such a click should walk the player to the object, show the goal indicator, and stop and interact once, as soon as it is in range. Manual movement, a new destination, loss of player control or the object's disappearance should call the interaction off. Objects with no walkable spot close enough keep today's ground-click behaviour, and in-range clicks still interact immediately.

The click handler casts a ray against every layer and, if it finds an InteractableObject, compares the player's distance with that object's interactionDistance. Only the in-range case does anything with the object. An out-of-range hit falls through to the second raycast against groundLayer, and from there the handler knows only a ground point. The object the player pointed at is forgotten before the walk begins, so nothing can use it on arrival.

Take a player at the origin, an object at (10, 0, 0) with an interactionDistance of 2, and a camera ray that passes through the object and meets the ground at (11, 0, 0.5). Today 10 <= 2 is false, so currentGoal becomes (11, 0, 0.5), the indicator appears there and the agent sets off. It may well pass within 2 units of the object on the way, but Update only moves the selection to it. If the ray meets no ground at all, the click does nothing.

The need is to remember which object the walk is for. I keep that as one private field, pendingInteractable, beside hasGoal, rather than adding a separate approach mode. The walk itself is an ordinary goal: the same SetDestination call, the same indicator, the same following and re-pathing branches in Update. Only the destination and the ending differ, so the click handler can go on into the existing goal block with either an approach point or the ground hit.

The destination should not simply be the object's transform position. A solid prop probably sits in a hole in the NavMesh, and its pivot may be off the ground. I ask NavMesh.SamplePosition for the nearest point in the agent's areaMask instead, and I limit the search so that any point it finds is a useful place to stand. A sample that fails means there is nowhere suitable, and the click then carries on to the ground raycast as it does now.

The limit has to allow for the agent stopping short. Update counts a goal as reached when remainingDistance is at most stoppingDistance, so the player may halt that far from the point. With an interactionDistance of 2 and a stoppingDistance of 0.5, a point 1.8 units from the object could leave the player 2.3 away and unable to use it. Searching within interactionDistance minus stoppingDistance, here 1.5, rejects that point. If the difference is zero or less, there is nothing to search for.

In the first example, with a stoppingDistance of 0 and the nearest walkable point at (9, 0, 0), the search radius is 2 and the sample lies 1 unit from the object. That point becomes currentGoal and the indicator is placed above it. On a straight walk the player comes into range at about x = 8, and the next Update that sees a distance of at most 2 clears the path and calls Interact. The player stops there instead of pressing up against the object.

That is why I test the range every frame and not only in the arrival branch. Interacting on arrival would be a smaller change, but it would make the player walk right up to, or onto, something usable from further off, while a direct click already works anywhere inside interactionDistance. The test goes straight after the control gate in Update, ahead of the arrival branch, so an object that comes into range on the final step is used before the goal is closed.

The interaction must happen once. Input callbacks can run between two Updates, so the player may click the approached object, or press the interact key, just after it comes into range and before Update notices. Calling Interact directly there would leave the pending object in place, and Update would use it again a moment later. Both handlers and Update therefore go through one helper that ends the approach first, if it concerns the same object, and then interacts.

Clearing the state before the call also matters because I don't know what a given Interact does. It may well take control away from the player or deactivate something. With hasGoal already false and the path reset, the goal branches later in the same Update have nothing left to act on. Interacting with a different in-range object on the way doesn't end the approach; a click or key press doesn't stop a ground walk today either.

Manual movement should withdraw the request. ResetGoal only drops a goal when agent.hasPath is true, so a goal whose path is still being computed survives a short tap of the stick. I leave that rule alone for the walk, but clear the pending object ahead of the check. At worst the player finishes a short walk without using anything, which is better than an object going off after they have steered away. A ground click needs no special handling, since it assigns pendingInteractable from a target that is null.

Losing control needs a decision too. With isCharacterControlledByPlayer false, Update only turns the walking animation off and returns, so an object kept there would be used the instant control came back, perhaps long after the click. I drop it in that gate rather than in ToggleCharacterControl, because the flag is public and can be set directly; the gate catches both routes. The agent's walk is left as it is in that state.

The object can change during the walk. A destroyed one compares equal to null in Unity, and a deactivated one fails the activeInHierarchy check, so in both cases the player just finishes walking and the goal closes normally. If the object moves off, or the path is only partial because the point lies on a separate piece of NavMesh, the arrival branch clears the pending object without interacting. I don't chase moving objects; that would need repeated path requests and is a different feature.

Two pieces of shared code fall out of this. Clearing hasGoal, the pending object and the indicator is needed on arrival, in ResetGoal and on interaction, so it gets a small helper, and the range comparison used by both input handlers gets another. The header and the comment on hasGoal also have to describe the new ending. The existing tests create the controller with AddComponent and fetch it with GetComponent; with no new serialized field and no changed public member, that setup keeps working.

Tests should pin down that a click on an object at distance 10 with range 2 calls Interact exactly once, not before the distance is at most 2, and that the indicator is gone afterwards. Others should cover moving by hand mid-walk, clicking the ground mid-walk, and switching control off and on again, each with no interaction from the earlier click. An object with no NavMesh within reach should still yield the ground hit as destination, and an in-range click should still interact at once. These probably need play mode with a baked surface, since they rely on the agent really moving.

@@ -1,7 +1,8 @@
 /*
  * Drives a player on a NavMesh from Input System actions. Movement input moves the agent directly,
- * a dash moves it faster for dashDuration, and a click either interacts with an in-range
- * InteractableObject or sets a ground destination marked by an indicator. Every Update also finds
+ * a dash moves it faster for dashDuration, and a click interacts with an in-range
+ * InteractableObject, walks to an out-of-range one and interacts once it is in range, or sets a
+ * ground destination. An indicator marks the destination of either walk. Every Update also finds
  * the nearest InteractableObject within its own interactionDistance and moves the selection to it.
  * Handlers subscribe in OnEnable and unsubscribe in OnDisable. isCharacterControlledByPlayer gates
  * every handler and Update.
@@ -32,10 +33,15 @@
     private GameObject goalIndicator;
     private Vector3 currentGoal;
     /// <summary>
-    /// True while a click destination is being followed; cleared on arrival or when ResetGoal drops
-    /// the path.
+    /// True while a click destination is being followed; cleared on arrival, when ResetGoal drops
+    /// the path, or when the approached interactable is used.
     /// </summary>
     private bool hasGoal = false;
+    /// <summary>
+    /// The clicked interactable the player is walking to, used as soon as it is in range. Null when
+    /// the goal is a plain ground point or the interaction has been called off.
+    /// </summary>
+    private InteractableObject pendingInteractable;
     private bool isDashing = false;
     private Animator animator;
     private Transform playerChild;
@@ -124,21 +130,31 @@
     Ray ray = mainCamera.ScreenPointToRay(Mouse.current.position.ReadValue());
     RaycastHit hit;
 
+    InteractableObject target = null;
+    Vector3 approachPoint = Vector3.zero;
+
     // The first raycast hits any layer within 100 units. An interactable that is hit but out of
-    // range doesn't block the click, which then falls through to the ground raycast below.
+    // range is approached; if there is nowhere to stand near it, the click falls through to the
+    // ground raycast below.
     if (Physics.Raycast(ray, out hit, 100f))
     {
         InteractableObject interactable = hit.collider.GetComponent<InteractableObject>();
-        if (interactable != null && Vector3.Distance(transform.position, interactable.transform.position) <= interactable.interactionDistance)
-        {
-            interactable.Interact();
-            return;
-        }
-    }
-
-    if (Physics.Raycast(ray, out hit, 100f, groundLayer))
-    {
-        currentGoal = hit.point;
+        if (interactable != null && IsInRange(interactable))
+        {
+            InteractWith(interactable);
+            return;
+        }
+        if (interactable != null && TryGetApproachPoint(interactable, out approachPoint))
+        {
+            target = interactable;
+        }
+    }
+
+    if (target != null || Physics.Raycast(ray, out hit, 100f, groundLayer))
+    {
+        currentGoal = target != null ? approachPoint : hit.point;
+        // A ground click has no target, so it also calls off an earlier approach.
+        pendingInteractable = target;
         agent.SetDestination(currentGoal);
         hasGoal = true;
 
@@ -183,21 +199,28 @@
         
         // The distance is checked again because currentNearestInteractable comes from the last
         // Update, and the player may have moved since.
-        if (currentNearestInteractable != null && Vector3.Distance(transform.position, currentNearestInteractable.transform.position) <= currentNearestInteractable.interactionDistance)
-        {
-            currentNearestInteractable.Interact();
+        if (currentNearestInteractable != null && IsInRange(currentNearestInteractable))
+        {
+            InteractWith(currentNearestInteractable);
         }
     }
 
     [System.Obsolete]
     private void Update()
     {
-        // With control off, selection and movement aren't updated; only the walking animation is
-        // forced off.
-        if (!isCharacterControlledByPlayer)
-        {
+        // With control off, selection and movement aren't updated; the walking animation is forced
+        // off and a pending interaction is dropped, so it can't fire when control returns.
+        if (!isCharacterControlledByPlayer)
+        {
+            pendingInteractable = null;
             UpdateWalkingAnimation(false);
             return;
+        }
+
+        // Use the approached interactable as soon as it is in range, without finishing the path
+        if (pendingInteractable != null && pendingInteractable.gameObject.activeInHierarchy && IsInRange(pendingInteractable))
+        {
+            InteractWith(pendingInteractable);
         }
 
         // Detect nearby interactable objects
@@ -269,12 +292,9 @@
         }
         else if (hasGoal && !agent.pathPending && agent.remainingDistance <= agent.stoppingDistance)
         {
-            // Destroy the goal indicator once the player reaches the goal
-            hasGoal = false;
-            if (goalIndicator != null)
-            {
-                Destroy(goalIndicator);
-            }
+            // The player has reached the goal. An interactable that is still out of range here has
+            // moved or can't be reached, so it is given up.
+            ClearGoal();
         }
         else if (hasGoal && !agent.hasPath)
         {
@@ -312,16 +332,56 @@
 
     private void ResetGoal()
     {
+        // Moving manually always calls off the interaction, even if the goal itself is kept below.
+        pendingInteractable = null;
+
         // Only acts when the agent has a path, so a goal whose path is still pending or missing
         // keeps hasGoal and its indicator.
         if (agent.hasPath)
         {
             agent.ResetPath();
-            hasGoal = false;
-            if (goalIndicator != null)
-            {
-                Destroy(goalIndicator);
-            }
-        }
+            ClearGoal();
+        }
+    }
+
+    private void ClearGoal()
+    {
+        pendingInteractable = null;
+        hasGoal = false;
+        if (goalIndicator != null)
+        {
+            Destroy(goalIndicator);
+        }
+    }
+
+    private bool IsInRange(InteractableObject interactable)
+    {
+        return Vector3.Distance(transform.position, interactable.transform.position) <= interactable.interactionDistance;
+    }
+
+    private void InteractWith(InteractableObject interactable)
+    {
+        // End the approach first, so that Update doesn't use the same object a second time.
+        if (interactable == pendingInteractable)
+        {
+            agent.ResetPath();
+            ClearGoal();
+        }
+        interactable.Interact();
+    }
+
+    private bool TryGetApproachPoint(InteractableObject interactable, out Vector3 point)
+    {
+        point = Vector3.zero;
+        // The agent may stop stoppingDistance short of the point, so the point has to be that much
+        // closer to the object than interactionDistance.
+        float reach = interactable.interactionDistance - agent.stoppingDistance;
+        if (reach <= 0f || !NavMesh.SamplePosition(interactable.transform.position, out NavMeshHit navHit, reach, agent.areaMask))
+        {
+            return false;
+        }
+
+        point = navHit.position;
+        return true;
     }
 }
